Pressing the color button for a wire while the color panel is already open leaves the panel with the color it had before. If it was opened for a red wire and a blue wire is then selected, it still starts from red, so the user picks from the wrong color for the object in hand.

Each press for a wire should give a panel that starts from that wire's current color. There should still be only one panel, and an open one should not jump back to its default place. For objects that are not wires, an open panel should stay as it is.

OnButtonColorDown looks for a child of the Canvas whose name starts with PanelColor and creates one only when that search comes back empty. The hand-over of wireColor to _ColorSetting_S sits inside that creation branch. A panel that is already there therefore skips the hand-over, whatever is selected now.

The cause is that one condition answers two questions. Whether a panel must be built depends on the Canvas, but which color it should start from depends on the selection. The two agree on the first press and part ways as soon as the selection changes while the panel stays open.

Take a wire named Wire1 that is red and a wire named Wire2 that is blue. The first press, for Wire1, finds no panel, builds one and hands it red. The user then selects Wire2 and presses again. Under the present lines the search returns the open panel, the creation branch is skipped, and nothing from Wire2 reaches it. Under the new lines the open panel is taken away, a fresh one is built, and it receives blue.

The shortest repair would be to move the color assignment out of the creation branch and write into the panel that is already open. I hesitate over that because the only assignment made today happens straight after Instantiate, before the new panel's Start has run. If _ColorSetting_S reads its color once at start to set up its controls, which is quite possible, a later write would change the value and leave the controls on the old color. Building a new panel uses exactly the sequence that serves the first press, so it does not depend on how that component treats late changes.

The swap applies only to wires. Other objects have no wire color to pass on, and replacing their panel would reset it to whatever the prefab starts with, a change nobody needs. For a selection such as Lamp1 the open panel is still found and reused, as it is now. The same goes for a name that resolves to no lab object, since the wire test gives false for null.

Replacing the panel would on its own bring a new annoyance: the creation branch puts it at minus half the Canvas width. On an 800-wide Canvas with the panel standing at (-120, 40), a second press would throw it to (-400, 0). I read anchoredPosition from the open panel before it goes and give that to its successor, so it returns at (-120, 40). With no earlier panel the value stays null and the default of (-400, 0) applies. Both panels come from the same prefab under the same Canvas, so the offset should mean the same for each. The z reset for VR and 3D keeps x and y, so it works with either position.

Removing the old panel needs some care, because Destroy only takes effect at the end of the frame. Until then the old panel could still run an Update with the previous color, and it probably acts on the current selection, which by now is the other wire. Deactivating it first stops that. Detaching it from the Canvas as well means a search of the Canvas children during the same frame finds the new panel and not the one on its way out. It also keeps the promise that presses do not stack panels.

Pressing again for the same wire also swaps the panel. The new one starts from the wire's color at that moment, so a choice made in the panel but not yet carried over to the wire would be lost. I accept that, since the button then has one meaning for wires: show the color the wire has now. Remembering which object the panel was opened for would avoid the swap, but it adds state that goes stale when a wire is recolored by some other route.

Two smaller effects follow from building anew. The panel takes its scale from the Lab3D values in force at the time of the press, and it becomes the last child of the Canvas, so it is drawn over its siblings. Both already hold for any newly created panel. It still has to be checked that _ColorSetting_S does nothing on disable or destroy that would write its old color back to the selected object.

The wire test is now needed before the panel is built as well as when the color is handed over, so I put it in a small helper and keep its result in a local. The rule is unchanged: a lab object that is not null and whose name starts with Wire. The header comment and the comment above the search both describe plain reuse, so they have to say what happens for wires.

A test should open the panel for a red wire, select a blue one, press again, and expect blue with exactly one PanelColor child under the Canvas. A second should move the panel before the repeat press and expect the same anchoredPosition afterwards. A third should press for an object that is not a wire while a panel is open and expect the very same panel instance. A first press with no panel open should still give the default offset.

@@ -1,7 +1,8 @@
 /*
  * Handles the color button for the currently selected lab object. With a selection, it finds a
  * PanelColor child of the Canvas, or creates one from Resources if none exists, then scales,
- * places and seeds that new panel. It then hides the menu and mesh panels, closes the object's
+ * places and seeds that new panel. For a wire, a panel that is already open is swapped for a new
+ * one in the same place. It then hides the menu and mesh panels, closes the object's
  * menu and updates the shared Lab3D mouse flags.
  */
 using UnityEngine;
@@ -30,10 +31,22 @@
             return;
         }
 
-        // An existing PanelColor child is reused, so repeated presses don't stack panels; only a
-        // newly created panel is scaled, positioned and given a starting color.
+        // Repeated presses don't stack panels: for a wire, an open PanelColor child is swapped for
+        // a new one that starts from that wire's color; for any other object it is reused as is.
+        // Only a newly created panel is scaled, positioned and given a starting color.
         GameObject gmePanelForm = Lab3D.GetChildGameObjectStartsWith(gmeColor, "PanelColor");
         LabObject labGme = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName);
+        bool isWire = IsWire(labGme);
+
+        // Place of the panel being swapped; stays null when no panel is swapped.
+        Vector2? openPosition = null;
+
+        if (gmePanelForm != null && isWire)
+        {
+            openPosition = gmePanelForm.GetComponent<RectTransform>().anchoredPosition;
+            RemovePanel(gmePanelForm);
+            gmePanelForm = null;
+        }
 
         if (gmePanelForm == null)
         {
@@ -49,10 +62,18 @@
                                                                Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);
 
             RectTransform rtForm = gmePanelForm.GetComponent<RectTransform>();
-            Rect rt = gmeColor.GetComponent<RectTransform>().rect;
-            // The panel's horizontal anchor offset is minus half the Canvas width, for example
-            // -400 on an 800-wide Canvas.
-            rtForm.anchoredPosition = new Vector2(-rt.width / 2, 0);
+            if (openPosition.HasValue)
+            {
+                // A swapped panel takes the place the previous one had.
+                rtForm.anchoredPosition = openPosition.Value;
+            }
+            else
+            {
+                Rect rt = gmeColor.GetComponent<RectTransform>().rect;
+                // The panel's horizontal anchor offset is minus half the Canvas width, for example
+                // -400 on an 800-wide Canvas.
+                rtForm.anchoredPosition = new Vector2(-rt.width / 2, 0);
+            }
 
             // In VR or 3D camera modes, local z is reset to 0 so the panel lies in the Canvas
             // plane; in other modes z is left as instantiated.
@@ -73,9 +94,9 @@
 
             }
 
-            // Only objects whose name begins with "Wire" pass their current wire color to the
-            // panel's color setting.
-            if (labGme != null && labGme.name.StartsWith("Wire"))
+            // Only wires pass their current wire color to the panel's color setting. It is handed
+            // over right after creation, before the new panel's Start runs.
+            if (isWire)
             {
                 gmePanelForm.GetComponent<_ColorSetting_S>().color
                     = labGme.gmeObj.GetComponent<_Wire_S>().wireColor;
@@ -101,4 +122,19 @@
         Lab3D.isMouseCtrlButton = true;
 
     }
+
+    // Wires are recognised by name: an object called "Wire1" is one, "Lamp1" is not.
+    private static bool IsWire(LabObject labObj)
+    {
+        return labObj != null && labObj.name.StartsWith("Wire");
+    }
+
+    // Destroy only takes effect at the end of the frame, so the panel is first switched off and
+    // detached; until then it neither updates nor turns up among the Canvas children.
+    private static void RemovePanel(GameObject gmePanel)
+    {
+        gmePanel.SetActive(false);
+        gmePanel.transform.SetParent(null);
+        Destroy(gmePanel);
+    }
 }
